The Display Options command for cluster colors is hard to follow because it mixes dialog set-up with the details of building and saving the default palette. The palette length is a bare 10 in several spots, the lookup of default-scheme colors is written out twice, and so is the dialog title used for error boxes. Changing any of these means finding every copy. Please tidy this so each rule is stated once and the save logic reads on its own. Nothing a user sees, and nothing that gets saved, should change.

The callback handed to the color dialog does two unrelated jobs depending on its flag. When the flag is true it restores the program defaults, and when it is false it saves the dialog colors as the new defaults. The save half is the heavier one: it takes the first ten dialog rows, projects their colors into an array, tops that array up from the stored defaults if it is short, and finally writes it out. All of that sits inside an anonymous function inside a command method, under an else and then a null check, so the rule for what gets saved is buried several levels deep.

The number 10 appears there three times as code: in the first Take, in the length comparison, and in the Take after Concat. All three mean the same thing, the size of the saved chart palette, but nothing says so. If one were changed alone, the result would compile and misbehave quietly. Raising only the first Take to 12, for instance, would let a twelve-row dialog save twelve colors, while a short dialog would still be padded only to ten.

The second repetition is the projection from cluster IDs to default-scheme colors. It is written once to build customColors for the dialog and again in the restore branch to build defaultSchemeColors after the stereonet has been given the restored palette. Both need the same ordering guarantee, that position i belongs to uniqueClusters[i], because the dialog works by row index. One small method, GetDefaultSchemeColors, can hold the projection and state that guarantee. The third repetition is minor: the "Display Options" title is typed separately for the two error boxes, so a constant covers it.

The two color lookups must stay two calls at two moments. It is tempting to reuse the customColors list inside the restore branch, since the expressions are identical, but that list is built before RestoreDefaultColors runs. The restore branch asks again afterwards precisely so that it gets the colors that follow from the restored palette. Sharing the method while keeping both calls removes the duplication without giving the dialog stale values. The method returns a materialised list for the same reason: a lazy sequence would be evaluated whenever it was enumerated.

For the save half I move the whole step into SaveDialogColorsAsDefaults, which takes the dialog view model. It needs only that object and the defaults provider field, so it lifts out cleanly. The restore half is different. It leans on the captured cluster list, the possibly unset dialog variable and the redraw callback, and it is already a short sequence of calls plus one loop. Extracting it would mean passing most of those along for little gain, so I leave it in place and only swap its color lookup.

I also considered simplifying the padding by always concatenating the stored defaults and taking ten. That gives the same array, but it calls Defaults() even when the dialog already fills the palette. Today that call happens only when the array is shorter than ten. I do not know from here whether Defaults() reads a file, though for a provider of persisted settings it probably could, so I keep the length check and the single conditional call.

Take four clusters as an example. The dialog has four rows, so the first Take yields four colors, 4 is less than 10, and the stored defaults are read with their first four entries skipped. With ten stored colors, the saved array is dialog colors 0 to 3 followed by stored colors 4 to 9. In the new method ChartPaletteSize is 10, the comparison is still 4 < 10, and the same skip and take give the same ten colors in the same order.

Now take twelve rows. The first Take stops at ten, the comparison 10 < 10 is false, Defaults() is not called, and dialog colors 0 to 9 are saved, both before and after. Exactly ten rows follows the same path. If the stored palette itself were short, say six colors with four dialog rows, the result is six colors in both versions, because neither one invents extra entries. That is why the wording should say the remaining positions come from stored defaults rather than promise a full ten in every case.

The null handling needs care because the callback is created before dialogVM is assigned. In the save branch a null dialog means nothing happens at all. Folding the check into an else if keeps that exactly: a false flag with a null dialog matches neither branch. The restore branch keeps its own separate check, since it resets the provider and the stereonet whether or not the dialog exists. The new method therefore does not need to test its argument again.

Nothing here touches the public surface. The page view model constructs this class, watches SelectedClusterOption and calls UpdateResults, and all of those keep their names and shapes. The new constants and methods are private. The error box messages stay as they are, and the title constant holds the same text, so both boxes look the same to the user.

The comments have to move with the logic. The explanation of the padding, including the four-cluster example, belongs on the new save method, where the padding now happens. The remark that saving only persists the palette, and that stereonet colors change only when the dialog is accepted, is more useful at the call inside the callback, next to the restore branch that does redraw immediately.

A test should pin the saved palette through the callback, with a fake provider holding ten distinct colors: four rows should give four dialog colors then stored 4 to 9, and ten and twelve rows should each give the first ten dialog colors with no call to Defaults(). A second test should restore after the palette has changed and check that the dialog rows receive the colors looked up after RestoreDefaultColors, which guards against someone later merging the two lookups. The two error paths can be checked for title and message with a fake launcher.

@@ -103,6 +103,13 @@
 
         #region Fields
 
+        /// <summary>
+        /// Number of colors in the chart palette that is saved as the new defaults.
+        /// </summary>
+        private const int ChartPaletteSize = 10;
+
+        private const string DisplayOptionsTitle = "Display Options";
+
         private ClusterOption _selectedClusterOption;
 
         /// <summary>
@@ -222,6 +229,40 @@
 
         #endregion
 
+        #region Palette Helpers
+
+        /// <summary>
+        /// Looks up the current default-scheme colors in the order of the given cluster IDs, so
+        /// each position matches the dialog row of the same cluster.
+        /// </summary>
+        private List<Color> GetDefaultSchemeColors(IEnumerable<int> clusterIDs)
+        {
+            return clusterIDs.Select(clusterID => _stereonetVM.GetDefaultSchemeColor(clusterID)).ToList();
+        }
+
+        /// <summary>
+        /// Saves the leading dialog colors as the default palette. Positions the dialog does not
+        /// cover keep their stored defaults. For example, with four clusters the dialog supplies
+        /// colors 0–3 and the defaults supply 4–9.
+        /// </summary>
+        private void SaveDialogColorsAsDefaults(CustomColorsDialogVM dialogVM)
+        {
+            Color[] chartColors = dialogVM.ColorList
+                .Take(ChartPaletteSize)
+                .Select(item => item.Color)
+                .ToArray();
+
+            if (chartColors.Length < ChartPaletteSize)
+            {
+                Color[] storedColors = _colorsDefaultsProvider.Defaults();
+                chartColors = chartColors.Concat(storedColors.Skip(chartColors.Length)).Take(ChartPaletteSize).ToArray();
+            }
+
+            _colorsDefaultsProvider.SaveDefaultsToFile(chartColors);
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -245,7 +286,7 @@
         {
             if (SelectedClusterOption == null)
             {
-                _dialogLauncher.ShowErrorMessageBox("Display Options", "No clustering results available.");
+                _dialogLauncher.ShowErrorMessageBox(DisplayOptionsTitle, "No clustering results available.");
                 return;
             }
 
@@ -256,7 +297,7 @@
             var uniqueClusters = clusterLabels.Distinct().Where(c => c >= 0).OrderBy(c => c).ToList();
             if (uniqueClusters.Count == 0)
             {
-                _dialogLauncher.ShowErrorMessageBox("Display Options", "No clusters found.");
+                _dialogLauncher.ShowErrorMessageBox(DisplayOptionsTitle, "No clusters found.");
                 return;
             }
 
@@ -264,7 +305,7 @@
             var colorList = uniqueClusters.Select(clusterID => _stereonetVM.GetClusterColor(clusterID)).ToList();
             // Holds each cluster's default-scheme color and is passed to the dialog alongside the
             // current colors.
-            var customColors = uniqueClusters.Select(clusterID => _stereonetVM.GetDefaultSchemeColor(clusterID)).ToList();
+            var customColors = GetDefaultSchemeColors(uniqueClusters);
 
             // Prepare Action<bool> for restore/save logic
             CustomColorsDialogVM dialogVM = null;
@@ -278,7 +319,7 @@
                     _colorsDefaultsProvider.ResetDefaultsToProgramDefaults();
                     Color[] defaultChartColors = _colorsDefaultsProvider.Defaults();
                     _stereonetVM.RestoreDefaultColors(defaultChartColors);
-                    var defaultSchemeColors = uniqueClusters.Select(clusterID => _stereonetVM.GetDefaultSchemeColor(clusterID)).ToList();
+                    var defaultSchemeColors = GetDefaultSchemeColors(uniqueClusters);
                     if (dialogVM != null)
                     {
                         // Bounded by both counts so a dialog list shorter than the cluster list
@@ -290,28 +331,11 @@
                     }
                     _onVisualizationRefresh();
                 }
-                else
-                {
-                    if (dialogVM is not null)
-                    {
-                        Color[] chartColors = dialogVM.ColorList
-                        .Take(10)
-                        .Select(item => item.Color)
-                        .ToArray();
-
-                        // Pads toward ten colors using the stored defaults at the same positions.
-                        // For example, with four clusters the dialog supplies colors 0–3 and the
-                        // defaults supply 4–9.
-                        if (chartColors.Length < 10)
-                        {
-                            Color[] colors = _colorsDefaultsProvider.Defaults();
-                            chartColors = chartColors.Concat(colors.Skip(chartColors.Length)).Take(10).ToArray();
-                        }
-
-                        // Saving only persists the palette. Stereonet colors change only when the
-                        // dialog is accepted.
-                        _colorsDefaultsProvider.SaveDefaultsToFile(chartColors);
-                    }
+                else if (dialogVM is not null)
+                {
+                    // Saving only persists the palette. Stereonet colors change only when the
+                    // dialog is accepted.
+                    SaveDialogColorsAsDefaults(dialogVM);
                 }
             };
 
